The membership period of a client is only checked when the end date is entered. If the start date is changed afterwards to a day on or after the existing end date, nothing is signalled and an inconsistent period is accepted. The same validation error should be signalled on the start date in that case, so that the order of entry no longer matters. The end date check must keep behaving as it does.

The static constructor attaches a handler to DateFinAdhesionProperty.Changing only. That handler compares the current DateDebutAdhesion with the proposed end date and calls CheckBusinessError on DateFinAdhesion when the start is equal or later. Nothing equivalent is attached for DateDebutAdhesion, so the rule holds only if the start is entered first and never touched again. With a start of 01/01/2024 and an end of 31/12/2024, moving the start to 15/03/2025 goes through this class unchecked today, although typing that same end date against that start would be flagged.

I attach a second handler to DateDebutAdhesionProperty.Changing. In it the proposed value plays the start and the view's current DateFinAdhesion plays the end, and the error targets DateDebutAdhesion, since that is the field being changed. For the example above, 15/03/2025 is not before 31/12/2024, so the validation error is now signalled on the start date. A start of 01/06/2024 against the same end still raises nothing. Silently adjusting the other date would be another way out, but the existing handler reports the conflict and leaves the decision to the user, and I keep to that.

The comparison moves into one small private method that both handlers call, because two copies of the same bound could drift apart. It keeps the present semantics exactly: both dates must have a value, and equal dates count as incoherent because the test is greater than or equal. The resource key moves into a private constant for the same reason, with its value untouched. The end date handler therefore flags the same inputs, with the same error kind and the same text as before. The text is probably worded from the end date's point of view, judging by its key, but it states the same rule, so I reuse it instead of inventing a resource that would have to exist elsewhere.

An empty date on either side means no check, so clearing the start or filling it in before any end exists stays free. One consequence is worth knowing: to shift a whole period later, for example from 2024 to 2025, the end has to be moved first, otherwise the new start meets the old end and is flagged. That follows from the rule itself. PartenaireCFGIPView holds a reference property to this view, so code that reaches the client information through a partner and sets the start date probably meets the new check too. It still has to be confirmed that loading an entity does not go through Changing, and how CheckBusinessError treats an error already present on the other date.

A test should pin down the start date handler with a later, an equal and an earlier proposed value against a fixed end, plus an empty end and an empty proposed start. The first two must signal an error on DateDebutAdhesion and the others must not. The same cases on the end date should confirm that its behaviour has not moved.

@@ -213,22 +213,39 @@
         {
             NumeroAdherentProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             NumeroAdherentProperty.MaxLength = 9;
+            DateDebutAdhesionProperty.Changing += DateDebutAdhesionProperty_Changing;
             DateFinAdhesionProperty.Changing += DateFinAdhesionProperty_Changing;
         }
 
         private static void DateFinAdhesionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<InformationsClient, InformationsClientView, System.Nullable<System.DateTime>> e)
         {
             // Vérifie que la date de fin saisie soit postérieure à la date de début.
-            if (e.EntityView.DateDebutAdhesion.HasValue)
-            {
-                if (e.ProposedValue.HasValue)
-                {
-                    if (e.EntityView.DateDebutAdhesion.Value >= e.ProposedValue.Value)
-                    {
-                        e.EntityView.CheckBusinessError<System.Nullable<System.DateTime>>(() => e.EntityView.DateFinAdhesion, Common.BusinessErrorKindsCFGIP.ErreurValidation, ApplicationResources.Instance.GetString("IXLEFEN.General.Tiers.Partenaires.UserControls.DetailPartenairesInterlocuteur.ErreurDateFinSupADateDebutAdhesion"));
-                    }
-                }
-            }
+            if (EstPeriodeAdhesionIncoherente(e.EntityView.DateDebutAdhesion, e.ProposedValue))
+            {
+                e.EntityView.CheckBusinessError<System.Nullable<System.DateTime>>(() => e.EntityView.DateFinAdhesion, Common.BusinessErrorKindsCFGIP.ErreurValidation, ApplicationResources.Instance.GetString(CleErreurPeriodeAdhesion));
+            }
+        }
+
+        private static void DateDebutAdhesionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<InformationsClient, InformationsClientView, System.Nullable<System.DateTime>> e)
+        {
+            // Vérifie que la date de début saisie soit antérieure à la date de fin.
+            if (EstPeriodeAdhesionIncoherente(e.ProposedValue, e.EntityView.DateFinAdhesion))
+            {
+                e.EntityView.CheckBusinessError<System.Nullable<System.DateTime>>(() => e.EntityView.DateDebutAdhesion, Common.BusinessErrorKindsCFGIP.ErreurValidation, ApplicationResources.Instance.GetString(CleErreurPeriodeAdhesion));
+            }
+        }
+
+        /// <summary>
+        /// Clé de la ressource du message d'erreur commun aux deux dates d'adhésion
+        /// </summary>
+        private const string CleErreurPeriodeAdhesion = "IXLEFEN.General.Tiers.Partenaires.UserControls.DetailPartenairesInterlocuteur.ErreurDateFinSupADateDebutAdhesion";
+
+        /// <summary>
+        /// Indique si les deux dates sont renseignées et que la date de fin n'est pas postérieure à la date de début
+        /// </summary>
+        private static bool EstPeriodeAdhesionIncoherente(System.Nullable<System.DateTime> dateDebut, System.Nullable<System.DateTime> dateFin)
+        {
+            return dateDebut.HasValue && dateFin.HasValue && dateDebut.Value >= dateFin.Value;
         }
         #endregion
         #endregion
